When bill payment rows are grouped, the rule for when a row carries a vendor credit is written out twice: once for rows merged into an existing bill application and once for rows that get their own. The copies can drift apart, and the merge path is deeply nested. State the rule once per row and make the merge condition easy to read, with import results unchanged.

For each row whose bill resolves, the code first looks for an application of the same bill that already has at least one set credit. If it finds one, it trims VendorCreditAmount, checks that both the credit number and the trimmed amount are present, asks FieldSetCreditBuilder for a credit and, if it gets one, merges. If any of those steps fails, control falls through to a fresh FieldAppliedToTxn, where the same trim, the same check and the same builder call appear again under the name forsetCreditAmount. The cause is simply that the credit is worked out inside each branch, although it depends only on the row and not on which branch is taken.

I want to work the credit out once, right after the lookup and before the branch. setCredit is then either a credit or null, and both paths only have to ask whether it is null. The merge condition becomes a single test: there is an entry to merge into, and there is a credit to add. A private helper method would also remove the repetition, but both uses sit in the same loop body and want the same value for the same row, so a local is enough and avoids a second evaluation. I leave the lookup itself unconditional, because skipping it for rows without a credit gains little and would change when its predicate runs.

Take an existing entry with amount 100 and one credit, and a row for the same bill with amount 50.5, a credit number and a credit amount of 20. Today the entry becomes "150.5", gains the second credit, and continue prevents a separate entry. The new lines do exactly the same. Now take that row with an empty credit amount. Today the inner check fails and the row gets its own entry with amount 50.5 and no credit from the row. With the new lines setCredit is null, the merge is skipped, and the row ends up with that same separate entry.

The subtle case is a row with both values present where the builder returns null. Today, with a mergeable entry, the builder is asked twice and the row still gets its own entry without a credit; afterwards it is asked once, with the same outcome. The credit is also now built before the discount account and class are looked up. GetField receives only two strings and no context, so it probably has no side effects that depend on that order, but this is worth checking. The "#.##" format stays, including its empty string for a zero total.

Tests should pin down four rows against an entry that already has a credit: one with a full credit, one without a credit number, one without a credit amount, and one for a different bill. Only the first may merge; the others must each add an entry. A first row with a credit and no earlier entry should carry exactly one set credit, which guards against the shared value being added twice.

@@ -116,24 +116,22 @@
                         // least one set credit. A second row for a bill without credits gets its
                         // own entry further down.
                         FieldAppliedToTxn fieldAppliedToTxn = appliedTxns.FirstOrDefault(x => x.TxnID == linkedTxn.TxnID && x.SetCredits.Count > 0);
-                        if (fieldAppliedToTxn != null) {
-                            var vendorCreditAmount = BuilderUtils.NumberTrim(fa.VendorCreditAmount);
-                            if ( !string.IsNullOrEmpty( fa.VendorCreditNo) && !string.IsNullOrEmpty( vendorCreditAmount)) {
-                                var setCredit = FieldSetCreditBuilder.GetField( fa.VendorCreditNo, vendorCreditAmount);
-                                if ( setCredit != null) {
-                                   var existingAmount = BuilderUtils.ConvertToNumber(fieldAppliedToTxn.Amount); 
-                                   var appliedAmount = BuilderUtils.ConvertToNumber(fa.Amount); 
-                                   var totalAmount = existingAmount + appliedAmount;
-                                   // For example, an existing 100 plus a row amount of 50.5 gives
-                                   // "150.5". With the "#.##" custom format a total of 0 is
-                                   // written as an empty string.
-                                   fieldAppliedToTxn.Amount = totalAmount.ToString("#.##");
-                                   fieldAppliedToTxn.SetCredits.Add( setCredit);
-                                   // continue skips creating a separate entry, so the credit and
-                                   // its amount count once, on the merged entry.
-                                   continue;
-                                }
-                            }
+                        // The row carries a set credit only when both the credit number and its
+                        // trimmed amount are present.
+                        var vendorCreditAmount = BuilderUtils.NumberTrim(fa.VendorCreditAmount);
+                        var setCredit = !string.IsNullOrEmpty( fa.VendorCreditNo) && !string.IsNullOrEmpty( vendorCreditAmount)
+                            ? FieldSetCreditBuilder.GetField( fa.VendorCreditNo, vendorCreditAmount) : null;
+                        if (fieldAppliedToTxn != null && setCredit != null) {
+                            var existingAmount = BuilderUtils.ConvertToNumber(fieldAppliedToTxn.Amount);
+                            var appliedAmount = BuilderUtils.ConvertToNumber(fa.Amount);
+                            var totalAmount = existingAmount + appliedAmount;
+                            // For example, an existing 100 plus a row amount of 50.5 gives "150.5".
+                            // With the "#.##" custom format a total of 0 is written as an empty string.
+                            fieldAppliedToTxn.Amount = totalAmount.ToString("#.##");
+                            fieldAppliedToTxn.SetCredits.Add( setCredit);
+                            // continue skips creating a separate entry, so the credit and
+                            // its amount count once, on the merged entry.
+                            continue;
                         }
                         FieldAppliedToTxn appliedTxn = new FieldAppliedToTxn {
                             TxnID = linkedTxn.TxnID,
@@ -144,14 +142,8 @@
                             DiscountAmount = BuilderUtils.NumberTrim(fa.DiscountAmount),
                             DiscountClass = FieldClassBuilder.GetField(job,builderContext.Init(fa.DiscountClass)),
                         };
-                        // A set credit is attached only when both the credit number and its
-                        // trimmed amount are present.
-                        var forsetCreditAmount = BuilderUtils.NumberTrim(fa.VendorCreditAmount);
-                        if ( !string.IsNullOrEmpty( fa.VendorCreditNo) && !string.IsNullOrEmpty( forsetCreditAmount)) {
-                            var setCredit = FieldSetCreditBuilder.GetField( fa.VendorCreditNo, forsetCreditAmount);
-                            if ( setCredit != null)
-                                appliedTxn.SetCredits.Add( setCredit);
-                        }
+                        if ( setCredit != null)
+                            appliedTxn.SetCredits.Add( setCredit);
                         appliedTxns.Add(appliedTxn);
                     }
                 }
